Denied or cancelled requests without an actual start or end get dates in year 1 and show "00:00", even when the record carries planned times. Availability and unavailability records with only one boundary get year 1 for the other, so an entry can end long before it starts. A request should show its planned time where the actual one is missing, unless that puts its end before its start. Any entry that still has only one boundary should use it for both dates. Clock texts with no actual or usable planned time stay "00:00", and records with both times stay unchanged.

The request mapping reads the actual start and end from DutyTimes and turns a missing one straight into DateTime.MinValue for the dates. The two clock strings go through GetValueOrDefault, so a missing time prints as "00:00". A few lines further down the same method copies PlannedStartTime and PlannedEndTime onto the model. So the record can hold perfectly good times while StartDate, EndDate, StartTime and EndTime behave as if nothing is known.

The availability side has a related gap. StartDate and Date both come from Start, EndDate comes from End, and each defaults to DateTime.MinValue on its own. A record with a start but no end therefore yields a period that finishes in year 1. A record with an end but no start is worse for a roster, because Date itself lands in year 1 and the entry probably never appears on the day it concerns. The unavailability mapping repeats the same expressions and has the same gap.

Take a denied request with no actual times and a plan of 4 March 2024, 07:30 to 15:30. Under the present lines StartDate and EndDate are both 1 January of year 1, and the strings are "00:00" and "00:00". With the planned fallback, StartDate is 4 March 07:30, EndDate is 4 March 15:30, and the strings read "07:30" and "15:30". That is what a person needs in order to recognise which request is meant.

For the second kind, take an availability with Start at 9 March 2024 09:00 and End null. Today EndDate is 1 January of year 1. I want EndDate to become 9 March 09:00, equal to StartDate. If only End is set to that moment, Date, StartDate and EndDate all take it, where today Date and StartDate are in year 1.

What these cases share is picking the first usable time from an ordered set of candidates, so I write one small static helper, FirstKnownTime, that does exactly that and returns null when there is none. The order of the arguments expresses the preference: actual before planned, own boundary before the opposite one. I prefer this to chaining the null-coalescing operator at each place, because I also want DateTime.MinValue to count as missing. This code already uses that value to mean "no time", and a record may well arrive with it filled in; a plain null check would take it for a real time and never reach the fallback.

Mixing actual and planned times has a trap. Suppose the actual start is 14:00, the actual end is missing, and the plan was 08:00 to 12:00 on the same day. Taking the planned end blindly gives 14:00 to 12:00, a reversed period. So after choosing both shown times I compare them, and if the end falls before the start I go back to the actual times alone. In this example the end is then unknown again, EndDate borrows the start at 14:00, and EndTime stays "00:00" as it is now.

That check is harmless in the other cases. If both actual times exist, the shown times are those same values, so going back to them changes nothing even when the record itself is reversed. If either shown time is null, the lifted comparison is false and the branch is skipped. If both shown times come from a plan that is itself reversed, the plan is ignored and the request keeps the year 1 dates it gets today, which seems fairer than presenting a period that cannot be right.

I consider shifting the planned length onto the actual start, which would give 14:00 to 18:00 in the example above. I decide against it, because that time stands nowhere in the record and a reader could not tell it from a real one. Using the plan as a whole whenever one actual time is missing is simpler, but it throws away an actual time we do have, and the actual time should win.

There is a deliberate difference between dates and strings. Dates may borrow the opposite boundary, since the goal is to place the entry on a day that makes sense. The "HH:mm" strings take only an actual or a planned time. If a request has just a start at 08:00 and no plan, EndDate becomes that start, but printing "08:00" as the end would claim a clock time nobody recorded. The method already keeps the nullable times apart from the defaulted dates for the sake of these strings, so the split fits. It does mean EndDate and EndTime can disagree in that one case, and the comments should say so.

I leave the "00:00" text alone when no time is usable. An empty string may be nicer to look at, but something downstream could parse or lay out those strings, and that is a separate decision. The planned fields on the model also keep reading directly from the source, so anyone comparing planned with shown times still gets the raw plan.

One thing needs checking outside this code: whether some view treats an EndDate of DateTime.MinValue as a sign of an open-ended availability. If so, it would now see an end equal to the start. I think that is unlikely to be intended, because nothing at the point of mapping describes such a meaning, but a search for comparisons against MinValue among the consumers is worthwhile before this goes in.

DutyMapper is registered as a singleton, so a static helper with no state is the right shape. The constructor needs no new dependency, which means the registration and the test factory that builds the mapper both carry on as they are. The summary of the availability method has to change too, since Date now follows the resolved start and only a record without any time gets DateTime.MinValue throughout. The opening comment about missing fields needs the same correction.

Tests should pin the request with only planned times, checking dates and strings together, and the request with a start and no plan, where EndDate equals StartDate but EndTime is "00:00". The 14:00 against 12:00 case guards the reversal rule. For both availability kinds I would cover start only, end only and neither, with one case passing DateTime.MinValue explicitly in place of null. A complete record of each kind, with a plan that differs from the actual times for the request, proves that known times are never overridden.

@@ -1,8 +1,9 @@
 /*
  * Turns service records into per-person roster models. A denied or cancelled duty request becomes
  * a DeniedRequestForPerson, and an availability record becomes either an availability or an
- * unavailability entry. Missing source fields mostly fall back to DateTime.MinValue, null or
- * false. Lookups for duty types, icons, notes, locations and text go through the injected helper
+ * unavailability entry. A missing start or end is first filled from the other times on the same
+ * record. Other missing source fields mostly fall back to DateTime.MinValue, null or false.
+ * Lookups for duty types, icons, notes, locations and text go through the injected helper
  * mappers and localization service that the rest of the partial class shares.
  */
 using System;
@@ -26,8 +27,19 @@
             // separately from the MinValue-defaulted dates.
             var startTime = dr?.DutyTimes?.StartTime; 
             var endTime = dr?.DutyTimes?.EndTime;
-            var startDate = startTime ?? DateTime.MinValue;
-            var endDate = endTime ?? DateTime.MinValue;
+            // A request without an actual time shows the planned one instead. If that would put the
+            // end before the start, the plan no longer fits and only the actual times count.
+            var shownStart = FirstKnownTime(startTime, dr?.DutyTimes?.PlannedStartTime);
+            var shownEnd = FirstKnownTime(endTime, dr?.DutyTimes?.PlannedEndTime);
+            if (shownEnd < shownStart)
+            {
+                shownStart = startTime;
+                shownEnd = endTime;
+            }
+            // The dates may borrow the other end of the period, so the request lands on a day it
+            // names. The "HH:mm" strings never do, because that would make up a clock time.
+            var startDate = FirstKnownTime(shownStart, shownEnd) ?? DateTime.MinValue;
+            var endDate = FirstKnownTime(shownEnd, shownStart) ?? DateTime.MinValue;
             // The rest minutes go through a string and TryParse. If DutyTimes is null, the whole
             // chain yields a null string, TryParse fails and breakMinutes stays 0.
             int.TryParse(dr?.DutyTimes?.RestTimeInMinutes.ToString(), out var breakMinutes);
@@ -37,10 +49,11 @@
             cancelledDuty.ShiftType = _rosterCommonMapper.GetShiftType(dr?.DutySummary?.ShiftType);
             cancelledDuty.StartDate = startDate;
             cancelledDuty.EndDate = endDate;
-            // GetValueOrDefault on a missing time gives default(DateTime), which is midnight, so
-            // the string becomes "00:00" rather than empty.
-            cancelledDuty.StartTime = startTime.GetValueOrDefault().ToString("HH:mm");
-            cancelledDuty.EndTime = endTime.GetValueOrDefault().ToString("HH:mm");
+            // These are the actual times, or else the planned ones. When neither is usable,
+            // GetValueOrDefault gives default(DateTime), which is midnight, so the string becomes
+            // "00:00" rather than empty.
+            cancelledDuty.StartTime = shownStart.GetValueOrDefault().ToString("HH:mm");
+            cancelledDuty.EndTime = shownEnd.GetValueOrDefault().ToString("HH:mm");
             cancelledDuty.PlannedStartTime = dr?.DutyTimes?.PlannedStartTime ?? DateTime.MinValue;
             cancelledDuty.PlannedEndTime = dr?.DutyTimes?.PlannedEndTime ?? DateTime.MinValue;
             cancelledDuty.ActivityName = dr?.DutySummary?.ActivityName;
@@ -87,16 +100,20 @@
 
 
         /// <summary>
-        /// Builds an availability entry. Date mirrors Start, so a null record gets MinValue for
-        /// Date, StartDate and EndDate.
+        /// Builds an availability entry. A record with only a start or only an end uses that time
+        /// for both dates, so the entry never ends before it starts for lack of a value. Date
+        /// mirrors StartDate. A null record, or one without any time, gets MinValue for Date,
+        /// StartDate and EndDate.
         /// </summary>
         private AvailabilityForPerson MapAvailability(SolveZoAvailabilitiesODataSolveZoAvailabilitiesV1 x)
         {
+            var startDate = FirstKnownTime(x?.Start, x?.End) ?? DateTime.MinValue;
+            var endDate = FirstKnownTime(x?.End, x?.Start) ?? DateTime.MinValue;
             var item = new AvailabilityForPerson()
             {
                 Id = x?.Id,
-                StartDate = x?.Start ?? DateTime.MinValue,
-                EndDate = x?.End ?? DateTime.MinValue,
+                StartDate = startDate,
+                EndDate = endDate,
                 Type = x?.Type
             };
             // A blank or whitespace title is replaced by the localized "Available" text.
@@ -104,7 +121,7 @@
             item.Comments = x?.Comments;
             // A null CanBeRemoved counts as false.
             item.CanBeRemoved = x?.CanBeRemoved == true;
-            item.Date = x?.Start ?? DateTime.MinValue;
+            item.Date = startDate;
 
 
             return item;
@@ -116,18 +133,31 @@
         /// </summary>
         private UnAvailabilityForPerson MapUnAavailability(SolveZoAvailabilitiesODataSolveZoAvailabilitiesV1 x)
         {
+            var startDate = FirstKnownTime(x?.Start, x?.End) ?? DateTime.MinValue;
+            var endDate = FirstKnownTime(x?.End, x?.Start) ?? DateTime.MinValue;
             var item = new UnAvailabilityForPerson()
             {
                 Id = x?.Id,
-                StartDate = x?.Start ?? DateTime.MinValue,
-                EndDate = x?.End ?? DateTime.MinValue,
+                StartDate = startDate,
+                EndDate = endDate,
                 Type = x?.Type
             };
             item.Title = string.IsNullOrWhiteSpace(x?.Title) ? _localizationService.Translate("Unavailable") : x.Title;
             item.Comments = x?.Comments;
             item.CanBeRemoved = x?.CanBeRemoved == true;
-            item.Date = x?.Start ?? DateTime.MinValue;
+            item.Date = startDate;
             return item;
+        }
+
+        /// <summary>
+        /// Picks the time to use when a record may lack the preferred one. DateTime.MinValue counts
+        /// as missing, just like null, because the roster models use it to mean "no time".
+        /// </summary>
+        /// <param name="candidates">The times to choose from, the preferred one first.</param>
+        /// <returns>The first usable time, or null when there is none.</returns>
+        private static DateTime? FirstKnownTime(params DateTime?[] candidates)
+        {
+            return candidates.FirstOrDefault(time => time.HasValue && time.Value != DateTime.MinValue);
         }
     }
 }
